The tests never show that a reader gives up its old data when the same thing is fetched again. Profile, coin and experience, achievement and avatar replies are each staged once, and the only repeated inventory fetch returns an empty list after other calls. A reader that kept a stale field, or added new records to old ones, could pass unnoticed, though the same object is reused for consecutive calls. Please cover a second fetch with different data for each of these, checking that the result and the stored preferences come from the latest reply alone. Existing checks stay as they are.

The header comment of these tests says that a reader object is reused for consecutive calls. That is the habit I want to hold the readers to, because reuse is where old data can survive: a field that is only filled when empty, or a list that is appended to and never cleared, looks perfect on the first reply and wrong on the second.

What the tests prove today is mostly the first reply. The profile case ends by reading a coin value of 340, an achievement count of 6 and a max coin of 900 out of PlayerPrefs, then checks a single getuser URL with Stage.Sent(1). The coin and experience case lists getcoin, addexp and setjug once each. The achievement case ends on one show request followed by one flag request, and the avatar case on one request for user 42. None of these endings says anything about a repeat.

The inventory is the partial exception, since it does fetch again for a user who owns no kit. But that fetch follows the setavatar and buyinv requests, and their replies have probably emptied the list already. An empty reply onto an empty list leaves zero records whether the reader replaces or appends, so the check is weaker than it looks. Two fetches in a row, both with records, are what tell the two behaviours apart.

The staging needs nothing new. The inventory case already writes items.getinv.txt a second time and calls init on the same object, so restaging a reply under the same name is an established move here. I reuse it for the other readers and add no helper, which keeps every reply readable next to the assertions that depend on it.

I considered lengthening each existing test, and do that only for the inventory, where a repeated fetch already has its place. For the others I prefer separate facts. If a second profile fetch goes wrong, a test named for that tells the reader at once that parsing is fine and replacement is not, while a failure deep inside the first-fetch test would blur the two.

For the profile, the second reply has to differ from the first in every position, otherwise a stale field hides behind an equal value. The first reply carries experience 120, coin 340 and shirt 11; the second carries 310, 90 and 21, and so on through max coin, which moves from 900 to 1250. Were a reader to hold on to the earlier coin value, the present checks would still see the 340 they expect, whereas the new one wants 90 and would be given 340. The same comparison is made on the coin, acvnum and maxcoin preferences, because a getter could be right while the stored value lags behind.

I keep the same user id for both profile fetches. The preferences hold one username and one coin value, so they probably describe the signed-in player, and whether fetching somebody else should overwrite them is a separate question that this work should not settle by accident. A player whose numbers have moved on since the last fetch is the ordinary case anyway. The name changes too, so that the username is covered along with the numbers.

Coins and experience deserve their own case because they arrive through narrower replies than the full profile. I stage 250 coins and then 40, so the figure goes down. That direction matters: a reader that kept the larger number would pass any test in which coins only grow. Experience goes from 315 at level 5 to 415 at level 6, and the next-level pair from 400 and 300 to 500 and 400, so each value in the second UPDATEEXP reply differs from its predecessor.

That case also compares the last two URLs sent. The preferences alone would show that new values came in, but the URLs show that they came from a second getcoin and a second addexp request, the latter carrying exp=100 where the first call passes 15. The error variable is expected to remain null throughout, since nothing in the sequence is refused.

For the inventory I put the two fetches just ahead of the empty one. Three records come first, and the third must read as team 5, type 2, side 1. Then a reply with the single record 7,3,1 must leave a size of 1 with that record at index 0. An appending reader would report at least 4 there and hand back an older record at index 0. As a side benefit the existing empty case now runs against a list that holds one record, so its expected size of zero starts to mean something.

Achievements go the other way, from two records to three, so that the list has to grow to exactly the new length. With the replies GETACV;1,3;0,0 and then GETACV;1,5;1,2;0,1, replacing gives 3 and appending gives 5. I also check that the first record's data has become "5", that the second record's flag has turned from 0 to 1, and that the added third record is still unset. I compare the achievement id only for the first record, because the later ids are not something I want to assume from the reply format alone.

For the avatar I do switch users, from 42 to 77. The reply itself carries a userid, and the reader exposes it through getUserid, so a second user is a natural input and gives one more field that must change. The checks use the same six getters that the present avatar case relies on. The final assertion looks for the request with userid=77 in Stage.Sent(1), which rules out the object answering from the first fetch without asking again.

One thing still has to be checked when these run: whether Achivements and Avatar do start afresh on a second init. I expect that they do, given how the readers are used, but the present cases do not establish it. If one of them fails, the failure describes a fault in the reader, and the expectation should stand, because a screen that shows last time's achievements next to the new ones is never what anybody wants.

The header comment should mention the repeated fetches as well, since it is the place that explains how the readers are exercised and what the cases have in common. Everything already asserted remains, with the same staged replies and expected URLs. Only tests are concerned here, so no reader changes its behaviour and nothing sent to the server takes a different form.

@@ -5,6 +5,8 @@
  * reader object is reused for consecutive calls, each awaited with RunUntil. At the end the URLs
  * sent are compared in order. The guest and offline cases show requests being refused before
  * anything is sent, with the reason left in error.
+ * The profile, inventory, achievement and avatar readers are also fetched from again with other
+ * data staged, to show that the latest reply replaces the earlier one and leaves nothing of it.
  */
 using Communication;
 using SoccerData;
@@ -33,6 +35,29 @@
 		// Only username, coin, achievement count and max coin are checked in PlayerPrefs here.
 		Assert.Equal(("Ann", 340, 6, 900), (PlayerPrefs.GetString("username"), PlayerPrefs.GetInt("coin"), PlayerPrefs.GetInt("acvnum"), PlayerPrefs.GetInt("maxcoin")));
 		Assert.Contains(Api + "personal_data.php?userid=42&event=getuser", Stage.Sent(1));
+	}
+
+	[Fact]
+	public void ProfileFetchedAgainTakesEveryFieldFromTheNewReply()
+	{
+		Stage.Begin();
+		Stage.Write("personal_data.getuser.txt", "USERDATA,player42,120,340,55,4,200,100,-,0,11,12,13,14,6,900");
+		var profile = Add<Profile>();
+		string error = null;
+		profile.init("42", ref error);
+		Assert.True(Stage.RunUntil(profile.isDone));
+		Assert.Equal("player42", profile.getUsername());
+
+		// Every field after the tag differs from the first reply, so that a value left over from it
+		// cannot go unseen.
+		Stage.Write("personal_data.getuser.txt", "USERDATA,renamed42,310,90,61,5,400,300,75,1,21,22,23,24,8,1250");
+		profile.init("42", ref error);
+		Assert.True(Stage.RunUntil(profile.isDone));
+
+		Assert.Equal(("renamed42", 310, 90, 61, 5), (profile.getUsername(), profile.getExperience(), profile.getCoin(), profile.getMaxJuggling(), profile.getLevel()));
+		Assert.Equal((400, 300, "75", "1"), (profile.getCurrentExpNextLvl(), profile.getLastExpNextLvl(), profile.getWinPercentage(), profile.getDeviceReg()));
+		Assert.Equal((21, 22, 23, 24, 1250), (profile.getShirt(), profile.getShort(), profile.getSocks(), profile.getShoes(), profile.getMaxCoin()));
+		Assert.Equal(("renamed42", 90, 8, 1250), (PlayerPrefs.GetString("username"), PlayerPrefs.GetInt("coin"), PlayerPrefs.GetInt("acvnum"), PlayerPrefs.GetInt("maxcoin")));
 	}
 
 	[Fact]
@@ -75,6 +100,35 @@
 	}
 
 	[Fact]
+	public void CoinsAndExperienceFollowTheLatestReply()
+	{
+		Stage.Begin();
+		Stage.Write("personal_data.getcoin.txt", "GETCOIN,250");
+		Stage.Write("personal_data.addexp.txt", "UPDATEEXP,315,5,400,300");
+		var profile = Add<Profile>();
+		string error = null;
+		profile.requestCoinNumber("42", ref error);
+		Assert.True(Stage.RunUntil(profile.isDone));
+		profile.storeAddExp("42", 15, ref error);
+		Assert.True(Stage.RunUntil(profile.isDone));
+		Assert.Equal((250, 315, 5), (PlayerPrefs.GetInt("coin"), PlayerPrefs.GetInt("exp"), PlayerPrefs.GetInt("level")));
+
+		// Coins have been spent and a level gained since: the lower figure counts like the higher.
+		Stage.Write("personal_data.getcoin.txt", "GETCOIN,40");
+		Stage.Write("personal_data.addexp.txt", "UPDATEEXP,415,6,500,400");
+		profile.requestCoinNumber("42", ref error);
+		Assert.True(Stage.RunUntil(profile.isDone));
+		profile.storeAddExp("42", 100, ref error);
+		Assert.True(Stage.RunUntil(profile.isDone));
+		Assert.Equal((40, 415, 6), (PlayerPrefs.GetInt("coin"), PlayerPrefs.GetInt("exp"), PlayerPrefs.GetInt("level")));
+		Assert.Equal((500, 400), (profile.getCurrentExpNextLvl(), profile.getLastExpNextLvl()));
+		Assert.Null(error);
+		Assert.Equal(new[] {
+			Api + "personal_data.php?&userid=42&event=getcoin",
+			Api + "personal_data.php?&userid=42&exp=100&event=addexp" }, Stage.Sent(2));
+	}
+
+	[Fact]
 	public void CoinsInvitesRegistrationAndDeviceReachTheServer()
 	{
 		Stage.Begin();
@@ -134,6 +188,18 @@
 			Api + "personal_data.php?userid=42&top=121&bot=122&sok=123&sho=124&event=setavatar",
 			Api + "items.php?userid=42&itemid=1212&price=300&event=buyinv" }, Stage.Sent(3));
 
+		// Two fetches in a row, with no other call between: the second list replaces the first.
+		Stage.Write("items.getinv.txt", "GETINV;12,1,2;7,3,1;5,2,1");
+		items.init("42", ref error);
+		Assert.True(Stage.RunUntil(items.isDone));
+		Assert.Equal(3, items.getSize());
+		Assert.Equal((5, 2, 1), (items.getElementOf(2).getTeamID(), items.getElementOf(2).getType(), items.getElementOf(2).getSide()));
+		Stage.Write("items.getinv.txt", "GETINV;7,3,1");
+		items.init("42", ref error);
+		Assert.True(Stage.RunUntil(items.isDone));
+		Assert.Equal(1, items.getSize());
+		Assert.Equal((7, 3, 1), (items.getElementOf(0).getTeamID(), items.getElementOf(0).getType(), items.getElementOf(0).getSide()));
+
 		// A user who owns no kit yet: the tag and its separator, with no record.
 		Stage.Write("items.getinv.txt", "GETINV;");
 		items.init("42", ref error);
@@ -165,6 +231,29 @@
 	}
 
 	[Fact]
+	public void AchievementsFetchedAgainAreTheNewReplyAlone()
+	{
+		Stage.Begin();
+		Stage.Write("achiev.show.txt", "GETACV;1,3;0,0");
+		var achievements = Add<Achivements>();
+		string error = null;
+		achievements.init("42", ref error);
+		Assert.True(Stage.RunUntil(achievements.isDone));
+		Assert.Equal(2, achievements.getSize());
+
+		// Three records now, not the two old ones and three more.
+		Stage.Write("achiev.show.txt", "GETACV;1,5;1,2;0,1");
+		achievements.init("42", ref error);
+		Assert.True(Stage.RunUntil(achievements.isDone));
+		Assert.Equal(3, achievements.getSize());
+		var first = achievements.getElementOf(0);
+		Assert.Equal((1, 1, "5"), (first.getAchivementID(), first.getFlag(), first.getAchivementData()));
+		var second = achievements.getElementOf(1);
+		Assert.Equal((1, "2"), (second.getFlag(), second.getAchivementData()));
+		Assert.Equal(0, achievements.getElementOf(2).getFlag());
+	}
+
+	[Fact]
 	public void AvatarIsFetched()
 	{
 		Stage.Begin();
@@ -178,6 +267,25 @@
 		Assert.True(Stage.RunUntil(avatar.isDone));
 		Assert.Equal(("42", "skin2", "shoe4", "mouth9", "top10", "sock12"), (avatar.getUserid(), avatar.getSkin(), avatar.getShoes(), avatar.getMouth(), avatar.getJerseyTop(), avatar.getSocks()));
 		Assert.Contains(Api + "avatar.php?userid=42", Stage.Sent(1));
+	}
+
+	[Fact]
+	public void AvatarFetchedAgainIsThatOfTheSecondUser()
+	{
+		Stage.Begin();
+		Stage.Write("avatar.txt", "42,skin2,hair3,shoe4,pants5,eye6,brow7,nose8,mouth9,top10,bottom11,sock12");
+		var avatar = Add<Avatar>();
+		string error = null;
+		avatar.init("42", ref error);
+		Assert.True(Stage.RunUntil(avatar.isDone));
+		Assert.Equal(("42", "skin2"), (avatar.getUserid(), avatar.getSkin()));
+
+		// The same reader asked for another user: no part of the first avatar is kept.
+		Stage.Write("avatar.txt", "77,skin22,hair23,shoe24,pants25,eye26,brow27,nose28,mouth29,top30,bottom31,sock32");
+		avatar.init("77", ref error);
+		Assert.True(Stage.RunUntil(avatar.isDone));
+		Assert.Equal(("77", "skin22", "shoe24", "mouth29", "top30", "sock32"), (avatar.getUserid(), avatar.getSkin(), avatar.getShoes(), avatar.getMouth(), avatar.getJerseyTop(), avatar.getSocks()));
+		Assert.Contains(Api + "avatar.php?userid=77", Stage.Sent(1));
 	}
 
 	[Fact]
